The clone battle room misbehaves when server replies arrive late, overlap or fail. Two quick troop refreshes can leave a departed member in a seat, and a refresh during a fight request lets start be pressed again. A refused quick-join change leaves the toggle showing a setting the server rejected. A quit reply arriving after the player has left closes whatever screen is now open.

The room should show only its newest refresh. Each pending action should be sent once. Late pull replies should be dropped silently, and no old troop's handlers should survive closing.

The room talks to the server through several callbacks, and each one acts as if nothing has happened between the request and its reply. That holds when one request runs at a time. Troop changes arrive as notifies, though, so a refresh can start at any moment, including while another pull, a fight request or a quick-join change is still unanswered. The symptoms look different, but they share that cause, so I treat them as one fix.

Seats come first. InitWindow calls HideUisBeforePullInfoOk and then starts PullTroopInfo, whose success branch rebuilds the room. The reset belongs to the start of a refresh, not to the moment its reply is applied. With two refreshes close together, both resets can run before either reply, and then both replies fill the room with nothing cleared between them. The fill step probably leaves a seat untouched when nobody holds it, so a member drawn by the first reply survives the second.

A concrete case: members hold positions 0, 1 and 2, a notify starts pull one, the member at 2 leaves, and a second notify starts pull two. Under the present lines reply one draws three seats and reply two draws 0 and 1 again, so position 2 still shows someone who has gone. With a serial taken at each start, the opening pull holds 1, pull one holds 2 and pull two holds 3. Reply one compares 2 with 3 and returns, and reply two fills seats that are still in their reset state.

I considered simply resetting the seats again just before filling them. That cures the leftover member, but an older reply still repaints the whole room and can still raise a failure warning for a refresh that no longer matters. The serial deals with both. Its price is a narrow case: if the older pull succeeds and the newest one fails, the seats stay empty and the warning shows. That matches what a failed refresh is already documented to do, so I accept it.

The serial does rest on PullTroopInfo answering every caller. If TroopModel merges simultaneous pulls and calls back only the first, the newest serial would never be answered. It probably passes each callback along with its own request, but that needs checking before this goes in. Allowing only one pull at a time and queueing another is the other route, and it has a worse failure: one lost reply would block every later refresh.

The start lock has a different fault. Its field comment says it is set while a fight request is in flight, yet InitToggleAndButtons clears it on every rebuild. Press start, let any troop notify come in before the answer, and the lock goes from true to false with the request still open, so a second press sends another fight. The stated reason for clearing it there is to permit another try after a failed fight, but the comment on the fight handler says failure already releases it.

So the rebuild leaves the lock alone and OnOpen clears it. I keep a release on opening because a view that outlives a successful fight would otherwise come back with start dead, and because a reply that never arrives needs some way out. The cost is that closing and reopening during a fight request still permits another press. That is a deliberate act by the player, unlike a notify nobody in this room asked for.

The quick-join toggle goes wrong in two ways. On failure the callback warns and makes the toggle usable again, but never puts its value back. Take FastJoin true, so the toggle is off. The player switches it on, arg0 is true, and false is sent as the allow flag. If the server refuses, the toggle stays on although quick join is still allowed. With the new lines _refuseQuickJoin is still false at that point, so the toggle returns to off. A rebuild during the request is the second way: it assigns !_troop.FastJoin over the player's choice, and a later success does not restore it.

Falling back to !_troop.FastJoin in the failure branch looks simpler, but the callback does not refresh _troop after an accepted change. Switch the toggle on successfully, then fail to switch it off before any refresh, and that snapshot would show off while the server holds on. Keeping the last known refuse state separately, updated by both rebuilds and accepted changes, gives the right answer. Writing isOn also fires onValueChanged, so restoring the value has to happen with the handler detached or it would send a fresh request. That is why the assignment and its listener handling live together in ShowRefuseQuickJoin, which the rebuild uses too.

Quit is the one that reaches beyond the room. A successful reply calls CloseCurrentNodeView, and that closes whatever is current, which is this room only if the player is still in it. If the player has already left, the reply closes an unrelated screen and may then open the join screen on top. Comparing the visit at reply time with the visit at sending time stops that. A pending flag also keeps a double press from sending two quits, whose second reply could do the same damage. A failed quit still warns and releases the flag so the player can retry.

OnClose is the natural end of a visit, so it moves both serials on, clears the pending flags and makes the toggle usable again. It also removes the room button handlers. If the view is reused, which is probable given paired OnOpen and OnClose methods, the old handlers stay attached until the next successful rebuild, so an invite pressed in that gap would go out with the previous troop's data. The buttons now do nothing in that gap, which is safer than acting on the wrong troop.

I deliberately leave the fight reply untied to the visit: a fight the server has accepted should still take the player into combat, even if the room has closed meanwhile. Failure texts for quit and quick join also still appear after the player leaves, since they answer something the player did. Of the failures, only those of pulls are dropped without a word, because the newer refresh reports for itself and a closed room has nothing to repaint.

RefreshWindow keeps its optional Troop argument, so the seat item's call to CloneBattleRoomView.Instance.RefreshWindow(null) compiles and still starts a fresh pull. That call and the notify can easily land together after a seat change, which is exactly the overlap the serial handles. No message sent to the server changes its content; only repeated quit and fight requests, and requests from room controls used between a close and the next rebuild, stop going out.

Tests should hold the callbacks and release them by hand. The seat case above should end with position 2 empty, and a failed older pull should raise no warning. A rebuild during a fight request should leave a second press without effect, and a later failure should allow another. A refused quick-join change should return the toggle to its former value with exactly one request sent, and a rebuild before an accepted reply should not flip it. A successful quit reply that arrives after closing should leave the current view alone.

@@ -4,7 +4,9 @@
  * notify first resets the seats, then asks TroopModel to pull the troop and, on success, rebuilds
  * everything from TroopModel.TroopDetail. The troop-change listener lives only between OnOpen and
  * OnClose. Room button listeners are removed and re-added on every rebuild so refreshes don't
- * stack handlers, while the close and help handlers are added once in Start.
+ * stack handlers, while the close and help handlers are added once in Start. Only the newest pull
+ * may fill the room, and pull, quit and quick-join replies never act on a room closed since they
+ * were requested.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,30 @@
 		private bool _startButtonLock;
 
 		/// <summary>
+		/// Number of the newest troop pull. A reply that carries an older number is ignored, so two
+		/// quick refreshes can't both fill the seats.
+		/// </summary>
+		private int _pullSerial;
+
+		/// <summary>
+		/// Moves on whenever the room closes. Quit and quick-join replies compare it with the value
+		/// they were sent under, so they only act on the visit they came from.
+		/// </summary>
+		private int _visitSerial;
+
+		/// <summary>
+		/// Set while a quit request is in flight; released on failure and when the room closes.
+		/// </summary>
+		private bool _quitPending;
+
+		/// <summary>
+		/// The refuse state last known to hold on the server. The toggle may run ahead of it while
+		/// _quickJoinPending is set, and falls back to it if the request fails.
+		/// </summary>
+		private bool _refuseQuickJoin;
+		private bool _quickJoinPending;
+
+		/// <summary>
 		/// Default DateTime.MinValue, so the first invite on each channel always passes the
 		/// 60-second check.
 		/// </summary>
@@ -179,6 +205,9 @@
 		/// </summary>
 		public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
 		{
+			// Cleared per visit and not per rebuild, so a notify can't unlock start while a fight
+			// request is still in flight.
+			_startButtonLock = false;
 			InitWindow();
 			SingletonBase<GlobalMessage>.Instance.ReceiveTroopChangeNotify.AddListener(RefreshWindow);
 			AnimationUtility.AnimaBGfdFGrise(_window.gameObject, _backGround, Vector3.zero, () =>
@@ -190,11 +219,22 @@
 
 		/// <summary>
 		/// The listener is removed before the fade so a notify arriving mid-animation can't rebuild
-		/// a closing window.
+		/// a closing window. Requests still in flight are disowned for the same reason.
 		/// </summary>
 		public override void OnClose(UnityEngine.Events.UnityAction callback)
 		{
 			SingletonBase<GlobalMessage>.Instance.ReceiveTroopChangeNotify.RemoveListener(RefreshWindow);
+
+			// Replies still on their way belong to the visit that ends here.
+			_pullSerial++;
+			_visitSerial++;
+			_quitPending = false;
+			_quickJoinPending = false;
+			_qickJoinAllowToggle.interactable = true;
+			// Left attached, the handlers would act on this troop after a reopen, until the next
+			// rebuild.
+			UnRegisterListeners();
+
 			AnimationUtility.AnimaBGfdFGdecraece(_window.gameObject, _backGround, () =>
 				{
 					BtClose.interactable = false;
@@ -222,14 +262,23 @@
 		}
 
 		/// <summary>
-		/// On failure the seats stay in their reset state and only a warning is shown.
+		/// If the newest pull fails, the seats stay in their reset state and only a warning is
+		/// shown. Replies to earlier pulls are dropped, whether they succeeded or not.
 		/// </summary>
 		private void InitWindow()
 		{
 			HideUisBeforePullInfoOk();     
 
+			int serial = ++_pullSerial;
 			SingletonBase<TroopModel>.Instance.PullTroopInfo((bool success, string msg) =>
 				{
+					// The seats were reset for the newest pull only. Filling them from an older
+					// reply as well could leave a departed member in a seat.
+					if (serial != _pullSerial)
+					{
+						return;
+					}
+
 					if (success == true)
 					{
 						// ok
@@ -398,13 +447,13 @@
 		private void InitToggleAndButtons()
 		{
 			UnRegisterListeners();
-			// The toggle means refuse quick join, so it is the inverse of FastJoin. It is set
-			// while no listener is attached, so this assignment sends no request.
-			_qickJoinAllowToggle.isOn = !_troop.FastJoin;
+			// The toggle means refuse quick join, so it is the inverse of FastJoin.
+			_refuseQuickJoin = !_troop.FastJoin;
+			// While a change is in flight the toggle keeps the player's choice; the reply settles
+			// which value stays.
+			ShowRefuseQuickJoin(_quickJoinPending ? _qickJoinAllowToggle.isOn : _refuseQuickJoin);
 			// Only the leader sees the toggle.
 			_qickJoinAllowToggle.gameObject.SetActive(_troop.Leader == _troop.Me);
-
-			_qickJoinAllowToggle.onValueChanged.AddListener(OnToggleRefuseQuickJoin);
 
 			// At four or more members no invite listeners are added and both invite buttons are
 			// disabled.
@@ -426,8 +475,7 @@
 
 			_quitButton.onClick.AddListener(QuitRoom);
 			_startChallengeButton.onClick.AddListener(OnClickStartFight);
-			// Released on every rebuild, so a refresh after a failed fight allows another try.
-			_startButtonLock = false;
+			// _startButtonLock is left alone here, since a fight request may still be in flight.
 		}
 
 		private void UnRegisterListeners()
@@ -493,15 +541,27 @@
 
 		/// <summary>
 		/// On success the room closes; if the view uncovered is not the join screen, the join
-		/// screen is opened so the player lands there.
+		/// screen is opened so the player lands there. If the player has already left the room when
+		/// the reply arrives, no view is closed or opened.
 		/// </summary>
 		private void QuitRoom()
 		{
+			if (_quitPending)
+			{
+				return;
+			}
+			_quitPending = true;
+			int visit = _visitSerial;
 
 			SingletonBase<TroopModel>.Instance.QuitTroop((bool success, string msg) =>
 				{
 					if (success)
 					{
+						// The current view is this room only while the same visit lasts.
+						if (visit != _visitSerial)
+						{
+							return;
+						}
 						Singleton<GeneralView>.Instance.CloseCurrentNodeView();
 
 						var currentView = Singleton<GeneralView>.Instance.GetCurrentNodeView();
@@ -513,7 +573,10 @@
 					}
 					else
 					{
-
+						if (visit == _visitSerial)
+						{
+							_quitPending = false;
+						}
 						TipsUtility.WarningTips(msg);
 					}
 				});
@@ -521,23 +584,48 @@
 
 		/// <summary>
 		/// arg0 is the refuse state, so !arg0 is sent as the allow flag. The toggle stays disabled
-		/// until the reply arrives.
+		/// until the reply arrives or the room closes, and returns to the last known state if the
+		/// change is refused.
 		/// </summary>
 		private void OnToggleRefuseQuickJoin(bool arg0)
 		{
+			_quickJoinPending = true;
 			_qickJoinAllowToggle.interactable = false;
+			int visit = _visitSerial;
 			SingletonBase<TroopModel>.Instance.SetAllowQuickJoin(!arg0, (bool suc, string msg)=>
 				{
 					if(!suc)
 					{
 						TipsUtility.WarningTips(msg);
 					}
+					// The toggle may already stand for another troop.
+					if (visit != _visitSerial)
+					{
+						return;
+					}
+					_quickJoinPending = false;
+					if (suc)
+					{
+						_refuseQuickJoin = arg0;
+					}
+					ShowRefuseQuickJoin(_refuseQuickJoin);
 					_qickJoinAllowToggle.interactable = true;
 				});
 		}
 
 		/// <summary>
-		/// The lock is released only on failure, since success leaves this scene. Summary and back
+		/// Sets the toggle while its listener is detached, so showing a value sends no request.
+		/// </summary>
+		private void ShowRefuseQuickJoin(bool refuse)
+		{
+			_qickJoinAllowToggle.onValueChanged.RemoveListener(OnToggleRefuseQuickJoin);
+			_qickJoinAllowToggle.isOn = refuse;
+			_qickJoinAllowToggle.onValueChanged.AddListener(OnToggleRefuseQuickJoin);
+		}
+
+		/// <summary>
+		/// The reply releases the lock only on failure, since success leaves this scene; otherwise
+		/// it is cleared by the next OnOpen. Summary and back
 		/// targets are set before the scene change so the combat flow returns to the clone battle.
 		/// </summary>
 		private void OnClickStartFight()
